An input script for the player can only be a flat list of lines. To play a round ten times, its steps have to be written out ten times, and steps that several scripts share, such as getting through the lobby, have to be copied into each one. Long copies drift apart and hide what a script checks.

Add `repeat N` … `end`, which can be nested, and `run FILE`, which runs another file's lines at that point. The output should tell the passes apart, and a `repeat` that is never closed must end the program with exit code 1. Existing scripts must behave as they do now.

Input lines reach the game by one route. The loop takes a line from `s_lines` whenever no command is in progress, hands it to `Run`, and keeps whatever enumerator comes back until it is finished. A line is taken once and then gone. Nothing remembers it, so nothing can run it again, and no source of lines exists besides the one queue.

Take a script of four lines: `repeat 3`, `click Play`, `wait 1`, `end`. At present the first falls through the switch and prints `unknown command 'repeat'`. The click then happens once, the wait runs once, and `end` is reported as unknown too. After that the queue is completed and the loop breaks with the exit code still 0. The only way to get three rounds is to write the two middle lines three times.

What is missing is a place to keep lines that are waiting to run. I add a stack of blocks, each with its lines, a position and a pass count, and a `NextLine` that serves the top block first and falls back to `s_lines.TryTake` when the stack is empty. With no block in play it comes down to the very call the loop makes today, so a script that uses none of the new words takes its lines exactly as before.

The obvious alternative is to put the repeated lines back into `s_lines`. That fails because the queue only adds at its end: the reader thread has probably already put the rest of the script there, so the repeated steps would run after lines meant to follow them. Adding also throws once `CompleteAdding` has been called. Expanding loops inside the reader thread would avoid this, but typed input would then need a parser on that thread, and the text for every pass would be built up front.

Collecting belongs in `Run`, just after blank lines and comments are dropped and before the echo. While a `repeat` is open, each line goes into it and is not executed. A nested `repeat` raises a depth counter and an `end` lowers it, so only the matching `end` closes the outer block. The nested lines are stored as plain text and go through `Run` again when their turn comes, which opens the inner block in the same way. Nesting therefore needs no tree of commands.

With the new lines, the four-line example prints `> repeat 3`, then `pass 1 of 3`, `> click Play` and `> wait 1`, then the same two commands under `pass 2 of 3` and `pass 3 of 3`. The `end` is not echoed, because it closes the block during collection. The pass line matters when an `until` inside the loop gives up, since otherwise the identical groups of echoed commands would have to be counted to tell which round failed.

Passes need a decision about time. The inner loop runs instant commands back to back without leaving the frame, so a body holding only `key Space` would make all its taps in a single frame, and the game would probably notice one. A huge count would also stall the window. So `NextLine` returns false when a block wraps round to another pass, and the loop goes on to the next frame. This differs from writing the lines out by hand, and the header comment says that passes run a frame apart. It also means that a `quit` inside a loop takes effect by the end of that pass, because the outer condition is checked before the next one.

The break condition has to change with this. Today, a null command together with a completed queue means there is nothing left to do. With a block on the stack that is no longer so: in the example the queue is already empty when the first pass starts, and the old test would stop the program after the first `wait 1`. The condition now also requires `s_blocks` to be empty. An exhausted block is only popped on the next call, so a script ending in a loop lives one frame longer, which I accept.

An unclosed `repeat` is the dangerous mistake, because everything after it is collected and never run, and a script that checks nothing would end with 0. When the input runs out with a block still open, I print a line saying that no `end` closes it and set `s_exitCode` to 1. A file started by `run` gets the same check at its own end. Without that, its open block would swallow lines of the script that called it.

A bad count needs care as well. If `repeat x` were merely refused, its body would run once as ordinary lines and the `end` would be a second error. So the block opens anyway with a count of 0, the message says its lines are skipped up to `end`, and nothing is pushed when it closes. `repeat 0` and negative counts skip in the same way, without a message. The cost is that someone typing by hand must still enter `end` after a mistyped count, which the message tells them. An `end` with nothing open prints a bad-command line and the script goes on.

For `run FILE` the block has one pass and the lines of the file, read when the command runs. The path is resolved against the working directory, which is also how the script named as the argument is opened. Resolving against the calling file would be neater in a tree of folders, but typed input has no such file, and two rules for one kind of path would be harder to remember. A file that is missing or cannot be read prints a `could not:` line and the script continues. I catch those exceptions around the read itself and leave the filter in `Run` alone, so an I/O failure raised by the game during a click is not swallowed.

A file that runs itself, directly or through another, would push blocks for ever, within one frame if none of its commands lasts. Each file block keeps its full path, and a `run` of a path already on the stack is refused with an `ArgumentException`, which I expect `Run` to report as a bad command like its other argument errors. Running the same file twice in a row, or once per pass, stays legal, because a finished block is popped before the next line is fetched. The script given as the argument comes through the queue and has no block, so if it names itself it runs once more before the refusal.

Nothing here needs a lock. The reader thread only touches `s_lines`, while `s_blocks` and `s_open` are used only from the loop and from `Run`, on the main thread. The words `repeat`, `end` and `run` are reported as unknown commands today, so no working script can depend on them.

A test should pin the example above down to its order of output, plus a nested case: `repeat 2` around `repeat 3` around one `show` must give six shows. It should also cover `repeat 0` running nothing, a missing `end` giving exit code 1 both at the top level and inside a file, a file that runs itself coming to a stop, and lines after a `run` executing after the file's own. A script without the new words should give the same output and exit code as now.

@@ -4,6 +4,11 @@
  * lines on stdin, or a file named as the argument, run one after another between frames:
  *   click NAME | type NAME TEXT | set NAME VALUE | key KEY | hold KEY|mouse0 SECONDS
  *   press KEY | release KEY | axis NAME VALUE SECONDS | wait SECONDS | until TEXT SECONDS | show | quit
+ *   repeat N | end | run FILE
+ * The lines between `repeat` and its `end` run N times, the passes at least a frame apart; they can
+ * hold further `repeat`s. `run` runs the lines of FILE, a path from the working directory, before
+ * the lines that follow it. A `repeat` without its `end` in the same input or file prints a failure
+ * line and the program ends with exit code 1.
  * NAME is an object's name or the end of its path ("Panel/m_quitButton"); NAME#N is the N-th
  * active one so named, in hierarchy order. A word with spaces goes in double quotes. `until`
  * waits for a Debug.Log line (since the last `until`) or a visible label holding TEXT; past
@@ -33,6 +38,11 @@
     private static readonly List<string> s_log = new List<string>();
     private static int s_exitCode;
 
+    /// <summary>The blocks being run, the innermost on top; their lines go before those of s_lines.</summary>
+    private static readonly Stack<Block> s_blocks = new Stack<Block>();
+    /// <summary>The `repeat` whose lines are being collected up to its `end`, or null.</summary>
+    private static Block s_open;
+
     public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -53,9 +63,13 @@
         double last = 0;
         while (!Engine.QuitRequested && s_exitCode == 0)
         {
-            while (command == null && s_lines.TryTake(out string line)) command = Run(line);
+            while (command == null && NextLine(out string line)) command = Run(line);
             if (command != null && !command.MoveNext()) command = null;
-            if (command == null && s_lines.IsCompleted) break;
+            if (command == null && s_blocks.Count == 0 && s_lines.IsCompleted)
+            {
+                if (s_open != null) FailUnclosed();
+                break;
+            }
 
             double wait = last + FRAME - clock.Elapsed.TotalSeconds;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
@@ -75,6 +89,11 @@
     {
         var words = Words(line);
         if (words.Count == 0 || words[0].StartsWith("#")) return null;
+        if (s_open != null)
+        {
+            Collect(line, words[0]);
+            return null;
+        }
         Console.WriteLine("> " + line.Trim());
         string rest = string.Join(" ", words.Skip(1));
         try
@@ -91,6 +110,9 @@
                 case "axis": return Axis(string.Join(" ", words.Skip(1).Take(words.Count - 3)), Number(words[^2]), Number(words[^1]));
                 case "wait": return Wait(Number(words[1]));
                 case "until": return Until(string.Join(" ", words.Skip(1).Take(words.Count - 2)), Number(words[^1]));
+                case "repeat": OpenRepeat(rest); return null;
+                case "end": Console.WriteLine("bad command: 'end' without a 'repeat'"); return null;
+                case "run": RunFile(rest); return null;
                 case "show": Show(); return null;
                 case "quit": Application.Quit(); return null;
             }
@@ -177,6 +199,88 @@
         yield return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
             foreach (var go in Tree(t.GetChild(i))) yield return go;
+    }
+
+    // ********** [ Blocks ]
+
+    /// <summary>Lines kept to be run from memory: the body of a `repeat`, or a file started by `run`.</summary>
+    private sealed class Block
+    {
+        public readonly List<string> lines = new List<string>();
+        public string file; // the full path, null for a `repeat`
+        public int times;
+        public int pass = 1;
+        public int next;
+        public int depth; // the `repeat`s open inside this one while it is collected
+    }
+
+    /// <summary>The next line to run now, from the innermost block or else from the input.</summary>
+    private static bool NextLine(out string line)
+    {
+        line = null;
+        while (s_blocks.Count > 0)
+        {
+            var block = s_blocks.Peek();
+            if (block.next == 0 && block.file == null) Console.WriteLine($"pass {block.pass} of {block.times}");
+            if (block.next < block.lines.Count)
+            {
+                line = block.lines[block.next++];
+                return true;
+            }
+            if (s_open != null)
+            {
+                FailUnclosed();
+                return false;
+            }
+            block.next = 0;
+            // The game gets a frame between two passes.
+            if (++block.pass <= block.times) return false;
+            s_blocks.Pop();
+        }
+        return s_lines.TryTake(out line);
+    }
+
+    /// <summary>Starts collecting; a bad count still opens the block, so that its lines are skipped.</summary>
+    private static void OpenRepeat(string count)
+    {
+        s_open = new Block();
+        if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out s_open.times))
+            Console.WriteLine($"bad command: '{count}' is not a count, the lines up to 'end' are skipped");
+    }
+
+    private static void Collect(string line, string word)
+    {
+        if (word == "end" && s_open.depth-- == 0)
+        {
+            var block = s_open;
+            s_open = null;
+            if (block.times > 0 && block.lines.Count > 0) s_blocks.Push(block);
+            return;
+        }
+        if (word == "repeat") s_open.depth++;
+        s_open.lines.Add(line);
+    }
+
+    private static void RunFile(string name)
+    {
+        var block = new Block { file = Path.GetFullPath(name), times = 1 };
+        if (s_blocks.Any(b => b.file == block.file)) throw new ArgumentException($"'{name}' is already running");
+        try
+        {
+            block.lines.AddRange(File.ReadAllLines(block.file));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"could not: {e.Message}");
+            return;
+        }
+        s_blocks.Push(block);
+    }
+
+    private static void FailUnclosed()
+    {
+        Console.WriteLine("repeat: no 'end' closes it, its lines were not run");
+        s_exitCode = 1;
     }
 
     // ********** [ Words ]
